The audio replacement tests only ever put one value into each filter (ADSR1, PC, SP, scene), and every key-on they check is the same 0x1000 key-on with ADSR1 0x8F that the sample was captured with. Real replacements often list several values, and the overlay accepts space-separated lists. Nothing checks that a list matches when any of its values matches, including values after the first. Nothing checks that filters are judged against each key-on's own ADSR1 and pitch rather than the captured ones. Cover both, and share the replacement setup so the cases stay consistent.

The existing theory for replacement filters, AReplacementAppliesOnlyWhenItsRangeAndFiltersMatch, arms the first replacement the overlay creates. It gives it a three-sample wave at 16000 Hz with pitchAdj 12, then adds exactly one value to each of adsrFilters, spcPCFilters and spcSPFilters and one scene name to sceneFilters. Each InlineData row spoils one of those single values, so the theory shows that a lone wrong value blocks the replacement. It cannot tell a filter that searches its whole list apart from one that only looks at the first element, or that requires every element to match. With one element, all three readings behave the same.

That matters because the overlay clearly treats filters as lists. The overlay test types " a  8f" into the ADSR field and gets back two values, 0x0A and 0x8F. It types " Boss  Town " into the scene field and gets "Boss" and "Town". So a user can save a replacement with several ADSR1 values or several scene names. The natural meaning is "any of these", and that is exactly the case nothing exercises.

The second gap is about which key-on the filters look at. In the theory, every key-on uses pitch 0x1000 and ADSR1 0x8F. The overlay is opened right after a key-on with those same values, so the captured source holds them too. A replacement that wrongly compared its filters to the captured values, or to whatever key-on happened first, would pass every current case. The capture test already shows that one sample keyed on with different pitches and ADSR1 values stays one source. A single replacement therefore has to judge each key-on by that key-on's own registers.

I want two new tests. The first is a theory with one row per filter kind and per outcome. It puts a value that never matches first and a second value that either matches or misses. For ADSR1 the list is [0x11, 0x8F] against [0x11, 0x22]. For PC it is [0x1234, 0xFFC0] against [0x1234, 0x5678]. For SP it is [0x10, 0xEF] against [0x10, 0x20]. For scenes, with Boss current, it is ["Town", "Boss"] against ["Town", "Other"]. Putting the matching value second pins down that the search goes past the first entry. The all-miss rows show that a second value does not make a list match on its own.

With the current lines, a single 0x11 ADSR1 filter gives VoiceModState.None. Under the new theory, [0x11, 0x8F] against the 0x8F key-on should give Modify with mod_wave_data the same array as r.audioData. [0x11, 0x22] should give None. In the rows that don't test scenes, the scene filter list stays empty. The Edit menu test already shows that a replacement with empty PC, SP and scene filters still applies once its ADSR1 filter matches, so empty lists put no restriction in the way.

The second new test is a fact that keeps one replacement fixed and varies the key-ons. Its ADSR1 filter is 0x9A and its minPitchDet is 0x0800. A key-on at 0x1000 with ADSR1 0x8F, the values of the capture itself, must give None. The same pitch with ADSR1 0x9A must give Modify. At 0x07FF with 0x9A the pitch is one below the minimum, which the theory shows to be inclusive, so it must give None. At exactly 0x0800 with 0x9A it must give Modify. Keying voice 0 on again at 0x1000 with 0x8F must still give None, so an earlier match leaves nothing behind on the replacement.

I use different voices for these key-ons. KeyOn reads back s.voices[voice] from a fresh save state, so each result belongs to the voice just keyed. Capture stays on in OverlayOnCapturedSample, so these key-ons also add pitches and plays to the captured source. It is still the same sample and the same hash, so Captured() keeps finding exactly one source, and Replacements()[0] stays the armed entry.

Both new tests need what the theory does first: arm the replacement with a wave, and sometimes register a scene and make it current. Copying those four wave lines and the two scene lines into three tests invites drift. One test could end up with a different sampleRate or a scene that is current but missing from modData.sceneData. So I move them into two small helpers. One takes Replacements()[0], sets audioData { 1, 2, 3 }, sampleRate 16000 and pitchAdj 12, and returns it. The other adds a SceneData of the given name to MainMenuManager.Instance.modData.sceneData and calls SetCurrentScene with it.

The theory then calls these helpers in place of its inline lines. This is a pure refactor. It sets the same three fields to the same values, and the "Other" and "Boss" branches add and select the same names as before. The "sceneNoCurrent" row still skips the block entirely. The pitch check of 1.0 still follows from 16000 / 32000 × 2^(12/12), because the helper keeps those exact numbers. No InlineData row changes and no assertion is dropped.

I considered folding the new cases into the existing theory as extra mismatch strings. That would turn one switch on a string into a second axis of meaning ("which filter" and "does the second value match") inside a method whose rows each spoil exactly one filter. A separate theory with a filter name and a bool reads more plainly and keeps the original rows untouched. The per-key-on fact is not a table at all. It is a sequence against one fixed replacement, so it belongs in a fact.

I keep each filter in the new theory as two Add calls, the way the file already fills these lists. That avoids assuming anything about their element type beyond what Add(0x8F) and Add("Boss") already show. In the new theory, MakeCurrent(t, "Boss") runs in every row, not only the scene ones. That is harmless for the ADSR, PC and SP rows, since their scene lists are empty, and it keeps the setup identical across rows.

For the Modify rows I also assert that mod_wave_data is the armed array. A Modify that carried some other wave would show the filter passed but the wrong replacement was used. I do not assert mod_wave_pitch in the fact, because the 0x0800 key-on probably scales the wave's pitch with the played pitch. The only pitch value the file already derives is the 1.0 at 0x1000.

The file's header comment describes how the audio tests work: key-ons through sound RAM and DSP registers, voices read back from a fresh save state. I extend it with one sentence. It says the replacement tests arm the overlay's first entry with a short wave and judge each key-on's mod_state against that key-on's own ADSR1, pitch, PC, SP and current scene. A reader then knows what the new helpers are for and what the two new tests rely on. Nothing outside this class calls the helpers or the tests. GameWithMod, EditEntry and MakeMod, which other test files use, keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * CRC of the padded game title, so loading a ROM with that title loads the mod. Audio tests key
  * voices on by writing sound RAM and DSP registers directly, then read the voice back from a fresh
  * DSP save state. Capture and replacement data are read from MainMenuManager.Instance, so each
- * scene must capture before Captured or Replacements are called.
+ * scene must capture before Captured or Replacements are called. Replacement tests arm the overlay's
+ * first entry with a short wave and judge each key-on's mod_state by that key-on's own ADSR1, pitch,
+ * PC, SP and the current scene.
  */
 #pragma warning disable SYSLIB0011
 using System.Collections.Generic;
@@ -200,6 +202,24 @@
         KeyOn(t, 0, 0x1000);
         t.scene.modAudioManager.OpenAudioReplace(Captured().Item1);
         return t;
+    }
+
+    // Gives the overlay's first replacement a three-sample wave at half the native rate, raised an
+    // octave by pitchAdj 12, so a 0x1000 key-on that it applies to plays it at pitch 1.0.
+    static AudioReplace ArmReplacement()
+    {
+        AudioReplace r = Replacements()[0];
+        r.audioData = new short[] { 1, 2, 3 };
+        r.sampleRate = 16000;
+        r.pitchAdj = 12;
+        return r;
+    }
+
+    // Adds a scene of that name to the open mod data and makes it current, as scene filters need.
+    static void MakeCurrent(TestScene t, string sceneName)
+    {
+        MainMenuManager.Instance.modData.sceneData.Add(new SceneData { sceneName = sceneName });
+        t.scene.ui.SetCurrentScene(sceneName);
     }
 
     [Fact]
@@ -355,6 +375,29 @@
         }
     }
 
+    [Fact]
+    public void OneReplacementTellsKeyOnsOfTheSameSampleApartByAdsr1AndPitch()
+    {
+        using (TestScene t = OverlayOnCapturedSample())
+        {
+            AudioReplace r = ArmReplacement();
+            // The overlay was opened after a 0x1000 key-on with ADSR1 0x8F; the filters must be
+            // judged against each key-on's own registers, not against those captured values.
+            r.adsrFilters.Add(0x9A);
+            r.minPitchDet = 0x0800;
+            Assert.Equal(DSPAudio.VoiceModState.None, KeyOn(t, 0, 0x1000).mod_state);
+            DSPAudio.VoiceState v = KeyOn(t, 1, 0x1000, 0x9A);
+            Assert.Equal(DSPAudio.VoiceModState.Modify, v.mod_state);
+            Assert.Same(r.audioData, v.mod_wave_data);
+            // One below the inclusive minimum is rejected even with the matching ADSR1.
+            Assert.Equal(DSPAudio.VoiceModState.None, KeyOn(t, 2, 0x07FF, 0x9A).mod_state);
+            Assert.Equal(DSPAudio.VoiceModState.Modify, KeyOn(t, 3, 0x0800, 0x9A).mod_state);
+            // Voice 0 keyed on again with the captured ADSR1 still misses; the earlier matches
+            // left nothing behind on the replacement.
+            Assert.Equal(DSPAudio.VoiceModState.None, KeyOn(t, 0, 0x1000).mod_state);
+        }
+    }
+
     [Theory]
     [InlineData("none", true)]
     [InlineData("adsr", false)]
@@ -368,10 +411,7 @@
     {
         using (TestScene t = OverlayOnCapturedSample())
         {
-            AudioReplace r = Replacements()[0];
-            r.audioData = new short[] { 1, 2, 3 };
-            r.sampleRate = 16000;
-            r.pitchAdj = 12;
+            AudioReplace r = ArmReplacement();
             // 0x8F, 0xFFC0 and 0xEF match the key-on's ADSR1 and the captured PC and SP, so each
             // case spoils one filter only.
             r.adsrFilters.Add(mismatch == "adsr" ? 0x11 : 0x8F);
@@ -384,8 +424,7 @@
             // With no current scene set, the Boss filter still lets the replacement apply.
             if (mismatch != "sceneNoCurrent")
             {
-                MainMenuManager.Instance.modData.sceneData.Add(new SceneData { sceneName = mismatch == "scene" ? "Other" : "Boss" });
-                t.scene.ui.SetCurrentScene(mismatch == "scene" ? "Other" : "Boss");
+                MakeCurrent(t, mismatch == "scene" ? "Other" : "Boss");
             }
             t.scene.menu.GetGameSettings().disEnhanceAudio = mismatch == "disabled";
             DSPAudio.VoiceState v = KeyOn(t, 0, 0x1000);
@@ -396,6 +435,51 @@
                 // The expected 1.0 fits 16000 / 32000 × 2^(12/12): half the native rate, raised
                 // one octave by pitchAdj 12.
                 Assert.Equal(1.0f, v.mod_wave_pitch, 3);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("adsr", true)]
+    [InlineData("adsr", false)]
+    [InlineData("pc", true)]
+    [InlineData("pc", false)]
+    [InlineData("sp", true)]
+    [InlineData("sp", false)]
+    [InlineData("scene", true)]
+    [InlineData("scene", false)]
+    public void AFilterWithSeveralValuesAppliesWhenAnyOfThemMatches(string filter, bool secondMatches)
+    {
+        using (TestScene t = OverlayOnCapturedSample())
+        {
+            AudioReplace r = ArmReplacement();
+            MakeCurrent(t, "Boss");
+            // The first value never matches the key-on; the second is the matching one (0x8F,
+            // 0xFFC0, 0xEF or Boss) or another miss, so the list is searched past its first entry.
+            switch (filter)
+            {
+                case "adsr":
+                    r.adsrFilters.Add(0x11);
+                    r.adsrFilters.Add(secondMatches ? 0x8F : 0x22);
+                    break;
+                case "pc":
+                    r.spcPCFilters.Add(0x1234);
+                    r.spcPCFilters.Add(secondMatches ? 0xFFC0 : 0x5678);
+                    break;
+                case "sp":
+                    r.spcSPFilters.Add(0x10);
+                    r.spcSPFilters.Add(secondMatches ? 0xEF : 0x20);
+                    break;
+                case "scene":
+                    r.sceneFilters.Add("Town");
+                    r.sceneFilters.Add(secondMatches ? "Boss" : "Other");
+                    break;
+            }
+            DSPAudio.VoiceState v = KeyOn(t, 0, 0x1000);
+            Assert.Equal(secondMatches ? DSPAudio.VoiceModState.Modify : DSPAudio.VoiceModState.None, v.mod_state);
+            if (secondMatches)
+            {
+                Assert.Same(r.audioData, v.mod_wave_data);
             }
         }
     }
